Pressing Tab on a highlighted slot type in the autocomplete list commits the item, but the text box is left with whatever slot type the enclosing setup popup held before the commit, or with nothing if none was chosen. Return and a mouse click both leave the chosen description in the box. Tab should behave like Return: the highlighted item is committed before the popup closes, and its description is what the box shows afterwards. Otherwise keyboard users see a value that contradicts what they just picked. Return, mouse clicks, Shift+Tab and Tab from the text box must behave as they do today.

The control has three ways to commit a list item: Return, Tab and a mouse press. Return reads the description from SelectedItem, runs EnterCommand, closes the popup and then puts the description into Text. The mouse handler reads the description, runs EnterCommand and writes Text, without calling _ClosePopup itself. Tab does neither: it calls _ClosePopup first, runs EnterCommand second, and never touches Text again.

The cause sits in _ClosePopup. Closing is not neutral for the text, because it assigns Text from _GetSelectedItem, which is the slot type held by the parent, or null when none is found. The comment there already warns that a caller wanting different text must set it after the call. Return follows that rule and Tab does not, so the last value this control writes on the Tab path is the one the parent held before the commit happened.

Take a parent whose slot type is "Consultation" and a highlighted item described as "Follow-up". With the present lines, Tab closes the popup, Text becomes "Consultation", and EnterCommand then runs. Unless that command happens to write Text itself, the box keeps showing "Consultation". The same item taken with Return ends with Text equal to "Follow-up", because the description is saved up front and assigned last.

If the parent has no slot type yet, the Tab path is worse to look at: closing assigns null, so the box is left empty straight after the user has picked something. With the new lines both cases end at "Follow-up", since the saved description is written after the close, whatever the close put there in between.

The order matters as well as the missing assignment. Today Tab resets Text before EnterCommand runs. In an autocomplete a change of Text probably refreshes the filtered items, and that could move or clear SelectedItem before the command looks at it. I have not established that it does, but Return and the mouse both commit before anything resets the text, so I want Tab to follow the same sequence and not depend on the answer.

A smaller fix would be to save the description at the top of the Tab branch and assign it after EnterCommand, leaving the close where it is. That repairs the visible text but keeps the questionable order, and it creates a third handwritten copy of a sequence that has already drifted once. I prefer one private method, _CommitSelectedItem, which all three inputs call, so that the rule about reading first and writing last exists in a single place.

The three callers are not identical, so the method takes a flag for closing. The mouse handler does not call _ClosePopup today, and adding that would clear keyboard focus in the middle of a preview mouse event, which nobody is asking for. It passes false and keeps its exact sequence of description, command, text. Return and Tab pass true and get the close between the command and the final assignment.

Handled needs the same care. Return marks the key as handled only when a view model is present, whereas Tab marks it whenever an item is highlighted. I keep both. The method returns whether it had a view model to commit to, Return uses that result to decide, and Tab ignores it and goes on setting Handled as before. For Return the flag is now set after the close and not just before it, which makes no difference to the key once the handler has finished.

One consequence deserves a check. _ClosePopup clears keyboard focus, and on the Tab path that now happens after EnterCommand where it used to happen before. If the command moves focus to a following field, Tab would lose that move, just as Return already would. I accept this because the aim is for the two keys to agree, but the view model's EnterCommand still has to be checked for it. SelectedItem is also read without a null test, as Return and the mouse already do; Tab gets there only with SelectedIndex at zero or above, the same condition that guards Return.

The other uses of Tab stay out of this. Tab from the text box commits nothing, so falling back to the parent's slot type is right there, and that is why I leave the assignment inside _ClosePopup alone. Removing it, or making it conditional, would alter every path that merely dismisses the list. Only the branch for a highlighted item changes.

Some comments have to follow the code. The one above the Tab branch says the popup closes and then the item is committed, which would become false. The one in _ClosePopup points at the Return path as the example of setting Text afterwards, and that example now lives in the shared method. The summary at the top of the file says only that closing resets Text, so it should also say that a committed item leaves its own description behind.

A test should use a view model that records calls and a parent whose slot type differs from the highlighted item. Tab on "Follow-up" with "Consultation" in the parent should record EnterCommand before ClosePopup and finish with Text equal to "Follow-up"; the same case with a null parent slot type should finish the same way. Alongside it, Return should give that same order and text, a mouse press should commit without calling ClosePopup from this control, and Tab from the text box should leave EnterCommand alone and show the parent's value.

@@ -3,7 +3,9 @@
  * through an IAutoCompleteTextBoxViewModel of SearchableMenuItemViewModel taken from DataContext.
  * Key and mouse input on TextBox and DynamicItemList is turned into view-model commands, and when
  * the popup closes Text is reset from the slot type selected in an enclosing
- * SelfBookSetupPopupView. Subscriptions are registered with a TrackedObservables instance, and the
+ * SelfBookSetupPopupView. Committing a list item, whether by Return, Tab or mouse, leaves the
+ * description of that item in Text instead.
+ * Subscriptions are registered with a TrackedObservables instance, and the
  * unload action given to it removes the GotFocus handler. On load the control docks the popup to
  * the window, keeps the popup width in step with its own width and hooks window wheel and key
  * events while the popup is open.
@@ -139,18 +141,9 @@
             switch (e.Key)
             {
                 case Key.Return when isItem && DynamicItemList.SelectedIndex >= 0:
-                    var viewModel = _GetViewModel();
-                    if (viewModel != null)
-                    {
-                        // The description is read before EnterCommand runs and written back only
-                        // after the popup closes, because _ClosePopup overwrites Text with the
-                        // parent's slot type.
-                        var val = viewModel.SelectedItem.Description;
-                        viewModel.EnterCommand.Execute(null);
-                        e.Handled = true;
-                        _ClosePopup();
-                        viewModel.Text = val;
-                    }
+                    // Without a view model nothing is committed and the key is left unhandled.
+                    if (_CommitSelectedItem(true))
+                        e.Handled = true;
                     break;
                 case Key.Escape:
                     _ClosePopup();
@@ -166,13 +159,13 @@
                         e.Handled = true;
                         break;
                     }
-                    // Tab on a highlighted item closes the popup and commits the item; Tab from
-                    // the text box only closes it; Tab from anywhere else is left to normal focus
-                    // movement.
+                    // Tab on a highlighted item commits it the way Return does: the item is
+                    // committed first, then the popup closes, and the item's description stays in
+                    // Text. Tab from the text box only closes the popup; Tab from anywhere else is
+                    // left to normal focus movement.
                     if (isItem && DynamicItemList.SelectedIndex >= 0)
                     {
-                        _ClosePopup();
-                        _GetViewModel()?.EnterCommand.Execute(null);
+                        _CommitSelectedItem(true);
                         e.Handled = true;
                         break;
                     }
@@ -235,6 +228,32 @@
             }
         }
 
+        /// <summary>
+        /// Commits the selected list item and leaves its description in Text. Every input that
+        /// commits an item (Return, Tab, mouse) goes through here.
+        /// </summary>
+        /// <param name="closePopup">Whether to close the popup once the item is committed.</param>
+        /// <returns>False when there is no view model, in which case nothing happens.</returns>
+        private bool _CommitSelectedItem(bool closePopup)
+        {
+            var viewModel = _GetViewModel();
+            if (viewModel is null)
+                return false;
+
+            // The description is read before EnterCommand runs, while the selection is still the
+            // one the user made.
+            var description = viewModel.SelectedItem.Description;
+            viewModel.EnterCommand.Execute(null);
+
+            // _ClosePopup overwrites Text with the parent's slot type, so it must come after the
+            // commit and before the description is written back.
+            if (closePopup)
+                _ClosePopup();
+
+            viewModel.Text = description;
+            return true;
+        }
+
         private bool _IsFinalListItemSelected()
         {
             // The Count check matters: in an empty list SelectedIndex is -1, which would otherwise
@@ -255,7 +274,7 @@
             
             // After closing, keyboard focus is cleared and Text is replaced by the parent's slot
             // type, or null when none is found. Callers that want different text must set Text
-            // after this call, as the Return path does.
+            // after this call, as _CommitSelectedItem does.
             vm.ClosePopup();
             Keyboard.ClearFocus();
             vm.Text = _GetSelectedItem();
@@ -271,15 +290,9 @@
         {
             if (AutoCompleteTextBoxHelpers.SelectItem(e, itemList))
             {
-                var viewModel = _GetViewModel();
-                if (viewModel != null)
-                {
-                    // The description is captured before EnterCommand and assigned to Text after
-                    // it.
-                    var selectedDescription = viewModel.SelectedItem.Description;
-                    viewModel.EnterCommand.Execute(null);
-                    viewModel.Text = selectedDescription;
-                }
+                // A click commits the item but does not close the popup from here, so keyboard
+                // focus is not cleared while the mouse event is still being routed.
+                _CommitSelectedItem(false);
             }
         }
 
